The board shown after a level has no way to sign in, sign out or open achievements. A player who skipped sign-in finishes a level, reaches the leaderboard and sees "no scores" with nothing to fix it. They have to go back to the highscore scene first. Achievements earned in the run are also only one scene away.

The after-level board should offer the same sign-in, sign-out, status and achievements controls as the highscore scene, with the same shortcut keys. The highscore scene must keep its controls exactly as they are now.

There are two leaderboard scenes and they differ in several ways. HighscoreScene calls SocialManagers and LeaderboardPanel(false), builds the king list, and then builds the social controls:
- a SignInButton on a Button named "SignInButton" with shortcut KeyCode.I;
- a SignOutButton on "SignOutButton" with KeyCode.O;
- a "SignInStatus" object with a TextMesh and a SignInStatus;
- an "AchievementsButton" with KeyCode.A carrying ShowAchievementsUIActivated.

Each sign-in piece gets its own WarpScript from Warp, which leaves it closed on awake so its script decides when to show it. LeaderboardStatisticsScene only calls SocialManagers and LeaderboardPanel(true). So after a level the player gets the rows, "no scores" and the MoreButton, and no way to change their sign-in state.

That matters most on this scene. The statistics board is where a player first sees the scores for the level just played. If they are not signed in, the rows probably come back empty and the noScores object is all there is. The fix they need, signing in, lives only in HighscoreScene. The managers are already present, since SocialManagers runs first in both scenes, so nothing stops the same buttons from working here. The only gap is that nobody builds them.

I will move the sign-in block and the achievements button out of HighscoreScene into one static helper, SocialButtons, and call it from both scenes. Both scenes then build the controls from a single place, and the shortcut keys cannot drift apart between the two boards.

Another option is a second copy of the thirteen lines inside LeaderboardStatisticsScene. That is the obvious way to get it working, but the file already avoids repetition: Button exists to build every scene button and Warp every panel, and LeaderboardPanel already serves both scenes through its flag. A third shared piece fits that pattern.

I also considered giving LeaderboardPanel a parameter that adds the buttons. That would tie the social controls to the board object and mix two jobs in one method, and its doc comment describes only the board. A separate helper keeps the panel as it is.

The achievements button goes into the helper along with the sign-in trio, rather than staying behind in HighscoreScene. After a level is exactly when achievements may have just been unlocked. ShowAchievementsUIActivated probably depends on the same signed-in state as the sign-in buttons, so the four controls belong together.

Key collisions need a check on the statistics scene. The buttons there are the MoreButton on KeyCode.M plus the new ones on I, O and A, so no shortcut is shared. In HighscoreScene the existing keys are M from the panel, None on the scroll area, and I, O and A, which are unchanged.

Order also needs a check. In HighscoreScene the sign-in block and the achievements button are the last things built, so calling the helper at the same point creates the same objects, with the same names, components and warp settings, in the same order. In the statistics scene the new objects come after the Leaderboard and MoreButton, so the board is built exactly as before.

Here is what each scene builds today and after the change. Opening HighscoreScene today gives, after the kings objects: SignInButton, SignOutButton, SignInStatus, AchievementsButton. With the helper it gives exactly the same. Opening LeaderboardStatisticsScene today gives PlayerPrefsManager (when not kept), the managers, Leaderboard with TitleText, Row1 to Row3 and NoScores, and MoreButton. With the change the same objects come first, followed by SignInButton, SignOutButton, SignInStatus and AchievementsButton. The warps start closed, just as on the highscore scene.

Two comments go stale and need updating. The class summary describes sign-in buttons only for HighscoreScene, so it should say the after-level board has them too. The summary of LeaderboardStatisticsScene should name the controls it now builds. The HighscoreScene summary still lists the sign-in and achievements buttons, which stays true because it calls the helper.

A test should open LeaderboardStatisticsScene and assert the new objects exist: SignInButton with a SignInButton component whose meshButton and warp are set, and SignOutButton likewise. It should also check that pressing KeyCode.I there reaches the sign-in button, as it does on the highscore scene. A second test should open HighscoreScene and check that the four objects and their shortcuts are unchanged, to pin down that the move changes nothing there.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The social scenes: sign-in (AuthenticateScene), the kings, a level's board and the sign-in buttons (HighscoreScene) and
-/// the leaderboard after a level (LeaderboardStatisticsScene).
+/// the leaderboard after a level with the same sign-in and achievements buttons (LeaderboardStatisticsScene).
 /// </summary>
 public static partial class Scenes
 {
@@ -50,6 +50,23 @@
 		kings.kingEntryPrefab = KingEntryPrefab();
 		Obj("ClearKings").AddComponent<ClearKingsDestroy>();
 
+		SocialButtons();
+	}
+
+	/// <summary>The board of the level just played, with the sign-in buttons and the achievements button.</summary>
+	static void LeaderboardStatisticsScene()
+	{
+		SocialManagers();
+		LeaderboardPanel(true);
+		SocialButtons();
+	}
+
+	/// <summary>
+	/// The sign-in and sign-out buttons with the sign-in status, and the achievements button; both boards
+	/// show them so a player can sign in wherever the scores are shown.
+	/// </summary>
+	static void SocialButtons()
+	{
 		GameObject signIn = Button("SignInButton", KeyCode.I);
 		var signInButton = signIn.AddComponent<SignInButton>();
 		signInButton.meshButton = signIn.GetComponent<MeshButtonScript>();
@@ -63,13 +80,6 @@
 		status.AddComponent<SignInStatus>().warp = Warp(status);
 
 		Button("AchievementsButton", KeyCode.A).AddComponent<ShowAchievementsUIActivated>();
-	}
-
-	/// <summary>The board of the level just played.</summary>
-	static void LeaderboardStatisticsScene()
-	{
-		SocialManagers();
-		LeaderboardPanel(true);
 	}
 
 	/// <summary>
